The event data for renaming the model, renaming a node, changing a node's visibility and updating a node can only be read. Code that handles these events, such as a derived control, therefore cannot trim a name, keep a node visible or adjust the node args before the change is applied. Let handlers assign NewNameModel, NewNodeName, NodeVisible and NodeArgs, and keep the value that originally arrived readable alongside. Assigning null to any of the three string values should fail at once with ArgumentNullException. Code that only reads these properties must see exactly what it sees today.

The four argument classes all have the same shape. The constructor puts an incoming value into a protected field, and a property with only a getter hands that field out. NewNameModel returns m_sNewNameModel, NewNodeName returns m_sNewNodeName, NodeVisible returns m_bNodeVisible and NodeArgs returns m_node. A handler receives the object, can look at the request, and has no way to answer it with a different value.

That matters because the control acts on these very properties: it assigns Model.Name from e.NewNameModel and node.Name from e.NewNodeName, passes e.NodeVisible to SetNodesVisibility, and deserializes e.NodeArgs. OnModelRename and OnSetNodeVisible are protected virtual, so a derived control can already step in ahead of the base method, but today it can only let the request through or drop it by not calling the base.

The fields being protected does not help. That only serves a class derived from the argument class, and the control constructs the argument objects itself while handling the postback. Someone who overrides the handler gets a ready-made instance and works through its public members, so the public property is the place where the ability is missing.

The smallest answer is to give the four existing properties a setter. Whatever reads the property afterwards picks up the amended value without any change on its side. The alternative is a second property holding a replacement value, but then every reader would have to know to prefer it over the first, and the existing reads of NewNameModel and the others would silently ignore the handler's wish. Another possibility is a flag that rejects the request, but that answers a different question and would also need the control to honour it.

Once the value can be replaced, the original request would be lost. With several handlers involved, a later one could not tell whether the name in front of it is what arrived or what an earlier one substituted. So I keep the value from construction in a private readonly field per class and expose it through a read-only property: RequestedNameModel, RequestedNodeName, RequestedNodeVisible and RequestedNodeArgs. Comparing the two tells a handler whether anything has been amended, so I see no need for a separate changed flag.

I make the new fields private and readonly although the neighbouring ones are protected. Their whole worth is that they cannot drift after construction, and a protected mutable field would give that up for no gain. The names otherwise follow the prefixes already in use.

The node rename needs the most care, because its constructor runs the incoming string through NodeCoding.Decode so that handlers see plain text. The requested name must be the decoded text too, otherwise comparing it with NewNodeName would report a difference nobody made. I therefore copy it from m_sNewNodeName right after the decoding instead of from the raw parameter. The setter must not decode at all: a handler that reads the name, trims it and writes it back is already holding plain text, and a second decoding could alter it. I say so in the property comment, since the asymmetry with the constructor is easy to trip over.

Take a model rename that arrives as " Plant A " with a space at each end. Under the present code NewNameModel gives " Plant A ", an assignment to it does not compile, and that is the name the model ends up with. With the setter, an override can assign the trimmed text; NewNameModel then gives "Plant A" while RequestedNameModel still gives " Plant A ". If nobody assigns anything, both give " Plant A ", so a plain reader notices no difference.

Visibility works the same way with a bool. If the request is to hide a node, bNodeVisible is false and NodeVisible reads false today, full stop. A handler that wants to keep that node on screen will be able to assign true, after which NodeVisible reads true and RequestedNodeVisible reads false. The existing remark that the constructor stores the requested state, which may differ from the node's current one, stays correct.

Null needs a decision for the three strings. The comment in the node rename constructor already notes that it throws when the node has a null Name, so a handler that slipped a null into NewNodeName could leave a node that breaks its next rename, far from the mistake. I let the setters throw ArgumentNullException instead, which points at the offending assignment. For consistency the model name and the node args follow the same rule.

I apply that check only in the setters. The constructors keep accepting whatever they accept now; adding a check there would change how an incoming request behaves, which is not what is wanted. Empty strings also pass through the setter, because the present code draws no line there and whether an empty name is acceptable is a matter for the handler or the control.

NodeArgs stays an opaque string. The constructor comment says it is stored as received and that handlers have to interpret its format themselves, and the same now holds in the other direction: whoever assigns it must supply text in the format that arrived. I state this in the property comment and do not try to validate it here, because parsing belongs where the string is consumed.

One thing to check is the order of events in the control. An override that amends the value before calling the base method has the effect I describe, since the base reads the property afterwards. For a subscriber to a public event it depends on whether the control raises the event before it applies the change; the old-name comment, which speaks of a handler renaming the node, suggests handlers probably run early enough, but that should be confirmed for each of the four. OldNodeName is untouched by all this: it is taken at construction and no setter writes to m_sOldNodeName.

Tests should pin down three things for each class: a freshly built object gives the same value from the old property and its requested counterpart, an assignment changes the former and leaves the latter alone, and, for the strings, assigning null throws and leaves the previous value in place. For the node rename I would add a case where the assigned text contains something NodeCoding.Decode would alter, to prove that the setter stores it exactly as given.

@@ -13,6 +13,12 @@
 		/// The new name of Diagram
 		/// </summary>
 		protected string m_sNewNameModel = String.Empty;
+
+		/// <summary>
+		/// The new name of Diagram as it was requested,
+		/// before any handler amended it
+		/// </summary>
+		private readonly string m_sRequestedNameModel;
 
 		/// <summary>
 		/// Initialization of the EventArgs.
@@ -35,14 +41,35 @@
 		{
 			// Unlike RenameNodeEventArgs, this name is stored without NodeCoding.Decode.
 			m_sNewNameModel = sNewNameModel;
-		}
-
-		/// <summary>
-		/// Get the new name of the model
-		/// </summary>
+			m_sRequestedNameModel = sNewNameModel;
+		}
+
+		/// <summary>
+		/// Get or set the new name of the model.
+		/// A handler can assign another name before the rename is applied.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">the assigned name is null</exception>
 		public string NewNameModel
 		{
 			get { return m_sNewNameModel; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				m_sNewNameModel = value;
+			}
+		}
+
+		/// <summary>
+		/// Get the new name of the model as it was requested.
+		/// Assigning NewNameModel does not change it.
+		/// </summary>
+		public string RequestedNameModel
+		{
+			get { return m_sRequestedNameModel; }
 		}
 
 	}
@@ -56,6 +83,12 @@
 		/// The new name of Node
 		/// </summary>
 		protected string m_sNewNodeName = String.Empty;
+
+		/// <summary>
+		/// The new name of Node as it was requested (decoded),
+		/// before any handler amended it
+		/// </summary>
+		private readonly string m_sRequestedNodeName;
 
 		/// <summary>
 		/// The previous name of Node
@@ -115,6 +148,7 @@
 			// The incoming name is decoded with NodeCoding.Decode so that handlers see the plain
 			// text.
 			this.m_sNewNodeName = NodeCoding.Decode(sNewNodeName);
+			this.m_sRequestedNodeName = this.m_sNewNodeName;
 			// The old name is read from the node the base class resolved. This runs before any
 			// handler renames the node, so it keeps the name as it was before the rename. It
 			// throws if the base leaves Node null or the node has a null Name.
@@ -122,11 +156,32 @@
 		}
 
 		/// <summary>
-		/// Get the new name of the Node
-		/// </summary>
+		/// Get or set the new name of the Node.
+		/// A handler can assign another name before the rename is applied.
+		/// The assigned name is plain text and is stored without decoding.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">the assigned name is null</exception>
 		public string NewNodeName
 		{
 			get { return m_sNewNodeName; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				m_sNewNodeName = value;
+			}
+		}
+
+		/// <summary>
+		/// Get the new name of the Node as it was requested, in plain text.
+		/// Assigning NewNodeName does not change it.
+		/// </summary>
+		public string RequestedNodeName
+		{
+			get { return m_sRequestedNodeName; }
 		}
 
 		/// <summary>
@@ -148,6 +203,12 @@
 		/// Visible or not
 		/// </summary>
 		protected bool m_bNodeVisible;
+
+		/// <summary>
+		/// The visible state as it was requested,
+		/// before any handler amended it
+		/// </summary>
+		private readonly bool m_bRequestedNodeVisible;
 
 		/// <summary>
 		/// Initialization of the EventArgs.
@@ -187,10 +248,12 @@
 			// This is the requested visible state, which may differ from the node's current state
 			// when the event is raised.
 			m_bNodeVisible = bNodeVisible;
-		}
-
-		/// <summary>
-		/// Returns the node visible state.
+			m_bRequestedNodeVisible = bNodeVisible;
+		}
+
+		/// <summary>
+		/// Gets or sets the node visible state.
+		/// A handler can assign another state before the change is applied.
 		/// </summary>
 		public bool NodeVisible
 		{
@@ -198,6 +261,22 @@
 			{
 				return m_bNodeVisible;
 			}
+			set
+			{
+				m_bNodeVisible = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the node visible state as it was requested.
+		/// Assigning NodeVisible does not change it.
+		/// </summary>
+		public bool RequestedNodeVisible
+		{
+			get
+			{
+				return m_bRequestedNodeVisible;
+			}
 		}
 	}
 
@@ -210,6 +289,12 @@
 		/// Get Node args
 		/// </summary>
 		protected string m_node;
+
+		/// <summary>
+		/// The node args as they were requested,
+		/// before any handler amended them
+		/// </summary>
+		private readonly string m_sRequestedNodeArgs;
 
 		/// <summary>
 		/// Initialization of the EventArgs.
@@ -249,16 +334,41 @@
 			// This string is stored as received, with no parsing or decoding; handlers must
 			// interpret its format themselves.
 			m_node = val; 
-		}
-
-		/// <summary>
-		/// Get node args
-		/// </summary>
+			m_sRequestedNodeArgs = val;
+		}
+
+		/// <summary>
+		/// Get or set node args.
+		/// A handler can assign other args before the update is applied.
+		/// They must be in the same format as the args that were received.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">the assigned args are null</exception>
 		public string NodeArgs
 		{
 			get
 			{
 				return m_node;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				m_node = value;
+			}
+		}
+
+		/// <summary>
+		/// Get node args as they were requested.
+		/// Assigning NodeArgs does not change them.
+		/// </summary>
+		public string RequestedNodeArgs
+		{
+			get
+			{
+				return m_sRequestedNodeArgs;
 			}
 		}
 	}
